A NotEqual filter cannot handle several values the way an Equal filter can. On a column type that the engine can compare only with LIKE, Equal accepts any number of values, but NotEqual with two or more throws. When the right side is a single sub-query, Equal matches against all its rows, while NotEqual compares with it as if it were one value, which goes wrong as soon as it returns several rows. NotEqual should mean "matches none of them" in both cases. A sub-query that returns no rows should then exclude nothing. Filters with one plain value must stay as they are.

Equal and NotEqual on the same column should be opposites, and in two situations they are not. Both come down to how many values the right side can stand for. CreateEqualQueryCondition takes this into account in its LIKE path and in its choice between In and Equal. CreateNotEqualQueryCondition covers only part of it.

The first gap is in the LIKE-only branch. For Equal, more than one right expression goes to CreateBlockLikeConditions, which builds one Like per value inside a Block. For NotEqual, the branch always calls CreateComparisonQueryCondition and negates the result, and the comment there already admits that two or more values make that call throw. Filters in this program are filled from lists of parameter values, so a NotEqual with several values is an ordinary thing to ask for, not a misuse.

The second gap is in the choice of condition type. Equal uses In when RightExpressions.Count is above one, and also when the only right expression is a SubQuery. NotEqual tests only the count. A single sub-query has a count of 1, so it falls through to the plain NotEqual comparison. A database normally rejects such a comparison once the sub-query returns more than one row, so whether the filter works depends on the data rather than on how it was written.

For the LIKE case I reuse CreateBlockLikeConditions and let it build the negated form through an isNot argument that defaults to false, so the call from Equal keeps its meaning. Each Like is negated with Not(), the same call the single-value branch already relies on. The joining operation has to change with it. "Not a or not b" is true for every non-null value as long as a and b differ, so the negated conditions must be joined with And.

I could instead build the Or block and call Not() on the whole of it. Logically that is equivalent, but it rests on a negated Block being rendered with its parentheses in the right place on every engine, which would still have to be checked. Negating the single Like conditions needs nothing beyond what the one-value path does today. I also set LogicalOperation after the negation, so it does not matter whether Not() returns the same object or another one.

For the sub-query case, the test that Equal performs inline moves into IsNeededUseInComparison, and both methods ask it. I could copy the ExpressionType check into the NotEqual branch, but two separate copies of this rule are exactly how the two comparisons drifted apart. The helper returns true for more than one right expression or for exactly one SubQuery. It returns false for an empty collection without indexing into it, which gives Equal the same answer as its present inline expression.

Take a LIKE-only column with the values "a" and "b". At present Equal gives Like "a" Or Like "b", while NotEqual ends in the exception about more than one right expression. Afterwards NotEqual gives Not Like "a" And Not Like "b": a row holding "c" passes, and rows holding "a" or "b" do not. With "a" alone, the result is still one negated Like with no block around it, because the count test sends only two or more values to the block.

Now take a NotEqual filter whose only right expression is a sub-query returning 1 and 2, on a type that is not LIKE-only. Today the condition type is NotEqual, so the column is compared with a two-row result as if it were a single value. Afterwards it is In with IsNot set, and a row holding 3 passes while a row holding 1 does not. If the sub-query returns just 1, both forms accept and reject the same rows.

An empty sub-query is the one place where a query that runs today changes its answer. Comparing with an empty scalar sub-query is comparing with null, so no row passes; not being in an empty set is true, so every row passes. That is the right reading of "equal to none of them", and the task asks for it. A null among the returned rows still makes NOT IN reject everything, which is ordinary SQL behaviour that I leave alone. A sub-query on a LIKE-only type also stays a single Like, for NotEqual just as for Equal.

Tests should pin the tree as well as the fact that nothing throws. For the LIKE-only type with three values, I want a Block of three negated conditions, with And on the second and third, and the Equal counterpart still joined with Or. For other types, one sub-query should give In with IsNot, one parameter should give NotEqual, and two parameters should give In with IsNot. How each engine renders a sub-query inside a negated In still has to be checked, probably with a sub-query that returns no rows, one row and several.

@@ -234,10 +234,11 @@
 		}
 
 		/// <summary>
-		/// Used for Equal on types the engine can compare only with LIKE when there are several
-		/// right expressions. Each value gets its own Like condition inside one Block.
-		/// </summary>
-		private QueryCondition CreateBlockLikeConditions(DBSecurityEngine dbSecurityEngine) {
+		/// Used for Equal and NotEqual on types the engine can compare only with LIKE when there
+		/// are several right expressions. Each value gets its own Like condition inside one Block.
+		/// With isNot set every Like is negated, so the block holds only when no value matches.
+		/// </summary>
+		private QueryCondition CreateBlockLikeConditions(DBSecurityEngine dbSecurityEngine, bool isNot = false) {
 			var resultCondition = new QueryCondition {
 				ConditionType = QueryConditionType.Block
 			};
@@ -245,10 +246,16 @@
 			DataValueType leftExpressionType = LeftExpression.GetResultDataValueType(userConnection.DataValueTypeManager);
 			foreach (EntitySchemaQueryExpression rightExpression in RightExpressions) {
 				QueryCondition queryCondition = CreateComparisonQueryCondition(dbSecurityEngine, QueryConditionType.Like, rightExpression);
+				if (isNot) {
+					queryCondition = queryCondition.Not();
+				}
 				// The first condition keeps its default logical operation and every later one is
-				// joined with Or. Three values give Like a OR Like b OR Like c.
+				// joined with Or, or with And when negated. Three values give Like a OR Like b OR
+				// Like c, and the negated form gives NOT Like a AND NOT Like b AND NOT Like c.
 				if (resultCondition.Count > 0) {
-					queryCondition.LogicalOperation = Common.LogicalOperation.Or;
+					queryCondition.LogicalOperation = isNot
+						? Common.LogicalOperation.And
+						: Common.LogicalOperation.Or;
 				}
 				resultCondition.Add(queryCondition);
 			}
@@ -275,12 +282,10 @@
 				}
 				return CreateComparisonQueryCondition(dbSecurityEngine, QueryConditionType.Like);
 			}
-			// A single sub-query on the right can return many rows, so it is treated like a list.
 			// Three parameters give In, one sub-query gives In, and one parameter gives Equal.
-			bool hasRightExpressionSubQueries = RightExpressions.Count == 1 && RightExpressions[0].ExpressionType == EntitySchemaQueryExpressionType.SubQuery;
 			var resultCondition = new QueryCondition {
 				LeftExpression = LeftExpression.CreateQueryColumnExpression(dbSecurityEngine),
-				ConditionType = RightExpressions.Count > 1 || hasRightExpressionSubQueries
+				ConditionType = IsNeededUseInComparison()
 					? QueryConditionType.In
 					: QueryConditionType.Equal,
 			};
@@ -328,15 +333,20 @@
 					IsNot = true
 				};
 			} else if (IsNeededUseOnlyLikeComparison(dbSecurityEngine.UserConnection)) {
-				// The LIKE-only path supports just one right expression here. With two or more,
-				// CreateComparisonQueryCondition throws.
+				// One right expression gives a single negated Like. With more, the And-joined block
+				// of negated Likes is used, because CreateComparisonQueryCondition throws when
+				// given more than one.
+				if (RightExpressions.Count > 1) {
+					return CreateBlockLikeConditions(dbSecurityEngine, true);
+				}
 				return CreateComparisonQueryCondition(dbSecurityEngine, QueryConditionType.Like).Not();
 			}
 			var resultCondition = new QueryCondition {
 				LeftExpression = LeftExpression.CreateQueryColumnExpression(dbSecurityEngine)
 			};
-			// Several values become NOT IN. A single value becomes NotEqual.
-			if (RightExpressions.Count > 1) {
+			// Several values or a single sub-query become NOT IN, mirroring the In that Equal uses
+			// for them. A single value becomes NotEqual. A sub-query without rows excludes nothing.
+			if (IsNeededUseInComparison()) {
 				resultCondition.ConditionType = QueryConditionType.In;
 				resultCondition.IsNot = true;
 			} else {
@@ -502,6 +512,18 @@
 			bool requiresConvert = LeftExpression.GetResultDataValueType(userConnection.DataValueTypeManager) is DateTimeDataValueType &&
 					rightExpression.ExpressionType == EntitySchemaQueryExpressionType.Parameter;
 			return requiresConvert;
+		}
+
+		/// <summary>
+		/// Tells whether the right side has to be matched as a set of values. Several right
+		/// expressions form a list, and a single sub-query can return any number of rows, so
+		/// neither can be compared as one value.
+		/// </summary>
+		private bool IsNeededUseInComparison() {
+			if (RightExpressions.Count != 1) {
+				return RightExpressions.Count > 1;
+			}
+			return RightExpressions[0].ExpressionType == EntitySchemaQueryExpressionType.SubQuery;
 		}
 
 		private bool IsNeededUseOnlyLikeComparison(UserConnection userConnection) {
